An item's own rotation can only be chosen when the item is spawned. The setter is private and there is no counterpart to `SetLocalCoord`, so turning one piece of a placed construct means despawning it and spawning a new one. Items should be rotatable in place, with the displayed object following the new rotation. That includes adjacency tiles that cancel the construct's rotation.

Today `ItemRotate` is assigned only inside the `Spawn` overloads and cleared in `OnDespawn`. It feeds `LocalRotate` (`ItemRotate + PatternRotate`), which `UpdateUObjPosition` writes to the transform's local rotation, and `WorldRotate`. A caller that wants to turn a single item has to despawn it and spawn a replacement. That throws away the display object and the performer, and it has to rebuild every other field by hand. `SetLocalCoord` already covers the coordinate case, so the missing rotation setter is an obvious gap.

The naive fix is to assign `ItemRotate` and call `UpdateUObjPosition(Battle)`. That works for `Simple` and `SimpleAtlas` prefabs, whose `PatternRotate` does not depend on the item's rotation. It is wrong for `AdjacencyAtlas` items that use world rotation. In `SpawnUObj`, their `PatternRotate` is set to `t − C − I`, so `WorldRotate` equals the tile rotation `t`. Take quarter turns with C = 1, I = 0 and t = 2. Then P = 1 and `WorldRotate` is 2. If I only change I to 1 and refresh the transform, `WorldRotate` becomes 3 and the tile is turned off its pattern. Re-running `SpawnUObj` recomputes P from the new I: P + t − (C + I + P) gives 2 − 1 − 1 = 0, so `WorldRotate` is again 2 and the tile still matches. For adjacency items I therefore respawn the display, and for the other kinds I refresh the position. I respawn rather than storing the world-rotate flag and patching `PatternRotate` by the rotation delta, because the flag is only known inside `SpawnUObj`. Keeping it would need new state that `OnDespawn` must also reset. Respawning is also cheap next to a full item respawn.

Edge cases. When `UObj` is not present, nothing has been displayed yet, so I only store the rotation. A later `SpawnUObj` computes everything from it. A respawn would otherwise bring back an active object even if the item had been hidden with `SetUObjActive(false)`. So I read `activeSelf` first and restore it afterwards. For non-adjacency items that are inactive, `UpdateUObjPosition` skips the transform, as it does for any other update today. The rotation lands the next time the position is refreshed while active. I do not call `Construct.Items.SetDirty`. That call in `SetLocalCoord` exists because the collection reacts to coordinates, and rotation is probably not part of its bookkeeping. `ToSaveData` already stores `itemRotate`, so saves pick up the new value with no format change.

Alongside the setter I add a relative `RotateItem(delta)` that adds to the current rotation. Rotating by a step is what a player interaction is likely to ask for. I also document on the property that changes go through the setter.

A test should pin down a Global adjacency item on a rotated, on-grid construct: after rotating the item, `WorldRotate` still equals the tile rotation. It should also check that a `Simple` item's `LocalRotate` shifts by exactly the delta, and that a hidden item stays hidden after rotation.

@@ -23,6 +23,10 @@
 		public GameObject UObj { get; private set; }
 		public Cell Cell { get; private set; }
 		public CubicGridCoord LocalCoord { get; private set; }
+		/// <summary>
+		/// The item's own rotation inside the construct. Change it through SetItemRotate or
+		/// RotateItem so the display follows.
+		/// </summary>
 		public Rotation4 ItemRotate { get; private set; }
 		public Rotation4 PatternRotate { get; set; }
 		/// <summary>
@@ -224,6 +228,36 @@
 			// Marks the item dirty in the construct's collection so the collection can react to
 			// the new coordinate.
 			Construct?.Items.SetDirty(this);
+		}
+
+		/// <summary>
+		/// Changes the item's own rotation and refreshes its display. Adjacency atlas items are
+		/// respawned so a world-rotated tile recomputes PatternRotate and keeps cancelling the
+		/// construct's rotation. The active state of the display object is preserved.
+		/// </summary>
+		public void SetItemRotate(Rotation4 rotate)
+		{
+			ItemRotate = rotate;
+			if (!UObj)
+			{
+				return;
+			}
+
+			if (Setting.PrefabType == ConstructItemSetting.PrefabTypes.AdjacencyAtlas)
+			{
+				var active = UObj.activeSelf;
+				SpawnUObj();
+				SetUObjActive(active);
+			}
+			else
+			{
+				UpdateUObjPosition(Battle);
+			}
+		}
+
+		public void RotateItem(Rotation4 delta)
+		{
+			SetItemRotate(ItemRotate + delta);
 		}
 
 		public void OnAddToCell(Cell cell)
